Monkeys in the barrel fight enter from a randomly picked spawn point, and nothing stops the same point from coming up again and again. An unlucky fight can send every monkey in from one side, which leaves the other side idle and makes the arena feel one-sided. No point should supply more than two monkeys in a row, while the choice otherwise stays random.

Each time a monkey is due, the present code draws an index with CAS.RandomInLogic.Next over lv2PossibleSpawnLocations.Count and hands that position straight to SpawnMonkeyHere. Every draw is independent and nothing is remembered between them. With two points to choose from, any three consecutive monkeys have a one in four chance of sharing a point, and longer streaks are possible too. The draw is fair in the long run, but a single fight probably has too few monkeys for that to even out, so the player can easily meet a lopsided version of it.

I want to keep the randomness and only cut off the long streaks. Strict alternation would be simpler, but it makes every entrance predictable after the first. Choosing the point farthest from living monkeys is another option, but it ties the choice to where they wander and still promises nothing about streaks. Remembering the last index and how many monkeys in a row have used it is enough. When the draw would exceed two in a row, I move on to the next index, wrapping around at the end of the list. I prefer that to drawing again until the result differs, because it always finishes and still takes exactly one number from RandomInLogic per monkey, so this choice consumes no more of that random sequence than it does today.

Take draws of 0, 0, 0, 1, 1 with two points. The present line uses them as they are, so the first three monkeys all come from index 0. Under the new rule the first two stay at 0, the third is moved to 1 and starts a new run there, the fourth is accepted at 1 as the second of that run, and the fifth would be a third, so it goes back to 0. The result is 0, 0, 1, 1, 0. Draws of 0, 1, 0, 1 never reach the limit and come out unchanged.

The starting value for the remembered index has to be one that no draw can return, so I use -1, and the first monkey always opens a fresh run. If the list ever holds only one point, the wrap leads back to index 0 and that point keeps being used, so no special case is needed. With three or more points the redirect always favours the following index, a small bias I accept because the aim is only to break streaks. The run is updated only where a monkey's position is picked, so whatever the other branch before this else does neither extends nor resets it.

A test should pin down that no index appears three times in a row over many picks with two points, that draws staying within the limit pass through untouched, and that a single-point list keeps returning its only position. It is also worth checking that the run counter restarts at one after a redirect; otherwise the next monkey could be turned away too early. SpawnMonkeyHere still receives a position from the same list and an ID from Enemy.iIDPool, so its call needs no change.

@@ -32,6 +32,37 @@
         public int iMonkisSpawned = 0;
         private int iCounter = 0;
         private int iMonkeyBarrelSpearCounter = 0;
+        /// <summary>
+        /// The most monkeys in a row that may come from the same spawn point.
+        /// </summary>
+        private const int iMaxMonkeysInARowPerLocation = 2;
+        // Index of the spawn point used last, -1 before the first monkey, and the length of its
+        // current run.
+        private int iLastSpawnLocation = -1;
+        private int iMonkeysInARow = 0;
+        /// <summary>
+        /// Picks a random spawn point, but moves on to the next one in the list when the same
+        /// point would otherwise exceed its allowed run.
+        /// </summary>
+        private Vector2 PickSpawnLocation()
+        {
+            int iLocation = CAS.RandomInLogic.Next(lv2PossibleSpawnLocations.Count);
+            if (iLocation == iLastSpawnLocation && iMonkeysInARow >= iMaxMonkeysInARowPerLocation)
+            {
+                // With a single spawn point this wraps back to the same one.
+                iLocation = (iLocation + 1) % lv2PossibleSpawnLocations.Count;
+            }
+            if (iLocation == iLastSpawnLocation)
+            {
+                iMonkeysInARow++;
+            }
+            else
+            {
+                iLastSpawnLocation = iLocation;
+                iMonkeysInARow = 1;
+            }
+            return lv2PossibleSpawnLocations[iLocation];
+        }
         public override void OnAdd()
         {
             // Spawn points 149 units right and 159 units left of x 8320, that is x 8469 and x
@@ -151,7 +182,7 @@
                             }
                             else
                             {
-                                Vector2 v2Pos = lv2PossibleSpawnLocations[CAS.RandomInLogic.Next(lv2PossibleSpawnLocations.Count)];
+                                Vector2 v2Pos = PickSpawnLocation();
                                 // Monkeys take the next ID from Enemy.iIDPool.
                                 SpawnMonkeyHere(v2Pos, Enemy.iIDPool++);
                             }
